The hover info panel can only be set up once. If `Initialize` runs again, for instance after the UI tree is rebuilt or a different diagnostic tool is assigned, the earlier connections stay live: one click on the launch button toggles the tool twice, and one click on the audit button dumps twice. Setting the panel up again with a usable document should fully replace the earlier setup, with the launch button following only the current tool. Destroying the panel should release both buttons and the tool, and return the launch button to its closed look. First-time setup must behave as it does now.

`Initialize` only ever adds. It attaches an anonymous handler to the launch button, another to the audit button, and subscribes `Reflect` to the tool's `OnActiveChanged`. None of that is taken back when the method runs again. The setup code calls it once with the document, overlay and probe, so the fault is latent today. Still, it is a public method that takes a document, and a `UIDocument` can rebuild its tree when it is disabled and enabled, so a second call is the natural way to reconnect the panel.

Suppose the tool is closed and `Initialize` has run twice on the same document. One click on the launch button now runs two handlers, each calling `toolsPanel.ToggleDiagnostic()`. The tool presumably goes from closed to open and straight back to closed, so the button looks dead. The audit button calls `DumpToConsole` twice for one click. With the new lines the second call first removes `OnLaunchClicked` and `OnAuditClicked`, then adds each once, so one click means one toggle and one dump.

The tool side has the same flaw and a worse ending. After two calls `Reflect` is subscribed twice, but `OnDestroy` removes it once, so one subscription outlives the panel, which is exactly what the comment there says must not happen. `OnDestroy` also goes through the `diagnosticTool` field as it stands at that moment. If the field is pointed from tool A to tool B after wiring, the removal is tried on B and A keeps calling a destroyed panel. So I remember the tool actually subscribed to, in `wiredTool`, and release that one.

The anonymous handlers are the root of the button problem, since there is no reference left with which to remove them. Turning them into two named methods solves that and keeps their bodies, including the null checks at click time. That last point matters: `toolsPanel` and `audit` may be assigned after `Initialize`, and a click still picks them up. A simple "already wired" flag that ignores later calls would be shorter, but it would leave the panel attached to a discarded tree, which is the case most worth supporting.

All releasing goes into one method, `Unwire`, used both at the start of a new wiring and on destruction, so the two cannot drift apart. I place it after the check for a missing document. A call with a null document today stores the overlay and probe and returns, leaving the existing connections alone, and that should stay so. On a first call every remembered reference is null, so `Unwire` has nothing to release and the first setup gives the same result as before.

Once the launch button is released, nothing updates its label any more. If the tool was open, the button would go on showing "Close Info Tool" while no longer following anything. For that reason `Unwire` calls `Reflect(false)` before it forgets the button. On a repeated setup with an open tool, the existing `Reflect(diagnosticTool.IsActive)` call sets the open look again within the same call, so no frame should be drawn in between. The reset happens only if a tool was wired, so a button that never followed one keeps its own text.

One visible difference comes with destruction. Today the buttons still hold their handlers after the panel is gone, so a click can still toggle the tool while the label stays frozen. Afterwards those clicks do nothing through this panel. If the tool has been destroyed first, the `wiredTool` null check probably skips the label reset, as Unity objects compare equal to null by then; a later setup with a live tool puts the label right anyway.

A test should call `Initialize` twice on one document and check that a single launch click flips `IsActive` once and stays flipped. It should also reassign `diagnosticTool` between two calls and check that the first tool no longer moves the label, repeat the setup with a null document and check that the buttons still work, and destroy the panel with the tool open and check the closed look.

@@ -23,7 +23,15 @@
     const string ActiveClass = "tbtn-accent";
 
     Button launchBtn;
+    Button auditBtn;
 
+    /// <summary>The tool Reflect is subscribed to. Kept apart from
+    /// diagnosticTool, which can be reassigned between two setups.</summary>
+    DiagnosticToolController wiredTool;
+
+    /// <summary>Can be called again, e.g. after the UI tree was rebuilt or the
+    /// tool was swapped: the new wiring replaces the old one. Without a UI the
+    /// existing wiring is left alone.</summary>
     public void Initialize(UIDocument doc, HoverInfoOverlay hoverOverlay, HoverInfoProbe hoverProbe)
     {
         overlay = hoverOverlay;
@@ -33,30 +41,61 @@
         if (doc == null || doc.rootVisualElement == null) return;
         VisualElement root = doc.rootVisualElement;
 
+        // Let go of any earlier wiring, or each click would be handled twice.
+        Unwire();
+
         if (theme == null) theme = Object.FindObjectOfType<UIThemeController>(true);
 
         // The launcher goes through the Tools panel's own toggle, so both
         // entries stay in agreement.
         launchBtn = root.Q<Button>("hover-info-launch-btn");
-        if (launchBtn != null)
-            launchBtn.clicked += () => { if (toolsPanel != null) toolsPanel.ToggleDiagnostic(); };
+        if (launchBtn != null) launchBtn.clicked += OnLaunchClicked;
 
         if (diagnosticTool != null)
         {
-            diagnosticTool.OnActiveChanged += Reflect;
+            wiredTool = diagnosticTool;
+            wiredTool.OnActiveChanged += Reflect;
             // Reflect is called once right away, so the label matches a tool that was already open
             // before wiring.
             Reflect(diagnosticTool.IsActive);
         }
 
-        Button auditBtn = root.Q<Button>("hover-info-audit-btn");
-        if (auditBtn != null) auditBtn.clicked += () => { if (audit != null) audit.DumpToConsole(); };
+        auditBtn = root.Q<Button>("hover-info-audit-btn");
+        if (auditBtn != null) auditBtn.clicked += OnAuditClicked;
+    }
+
+    void OnLaunchClicked()
+    {
+        if (toolsPanel != null) toolsPanel.ToggleDiagnostic();
+    }
+
+    void OnAuditClicked()
+    {
+        if (audit != null) audit.DumpToConsole();
+    }
+
+    /// <summary>Releases the buttons and the tool taken by the last wiring.</summary>
+    void Unwire()
+    {
+        if (launchBtn != null) launchBtn.clicked -= OnLaunchClicked;
+        if (auditBtn != null) auditBtn.clicked -= OnAuditClicked;
+
+        if (wiredTool != null)
+        {
+            wiredTool.OnActiveChanged -= Reflect;
+            // The button follows no tool from here on, so it gets its closed look back.
+            Reflect(false);
+        }
+
+        launchBtn = null;
+        auditBtn = null;
+        wiredTool = null;
     }
 
     void OnDestroy()
     {
-        // Unsubscribing keeps the tool from calling Reflect on a destroyed panel.
-        if (diagnosticTool != null) diagnosticTool.OnActiveChanged -= Reflect;
+        // Keeps the tool and the buttons from calling into a destroyed panel.
+        Unwire();
     }
 
     void Reflect(bool on)
